When the swept wall cannot be cut at the ramp's base height, RAMP_WALL_ADD still adds the uncut solid and says nothing. The user may only discover later that it hangs below the base. The command's closing report should state that the cut failed, why, and how low the wall reaches. It should stay quiet when nothing extends below the base. The wall itself should come out as it does today.

The cut at BaseZAbsolute sits in a try whose catch is empty. If Slice throws, the exception is lost, the solid goes on to get its layer and be appended to the space, and the report prints its profile line and then any nonzero purge count as if all had gone well. Keeping the uncut solid is a deliberate choice, since the comment says so, but the silence is not useful: a wall with material below the ramp base looks like a finished one until someone inspects it in section.

Printing every Slice failure would be the simplest answer, but I expect it to mislead. When the profile is drawn so that nothing falls below the pivot, the plane may only touch the solid or miss it, and the modeller probably throws in some of those cases although there is nothing to trim. What matters to the user is whether material remains under the base. So on failure I keep the exception message and read the lowest Z from the solid's GeometricExtents, and I warn only if that is more than 0.001 below BaseZAbsolute. That margin is one step of the three decimals I print, and it absorbs small slack in the extents.

Take a base of 2.000 and an uncut solid whose lowest point is 1.700. Today the report shows nothing about it. With the change it gains a "Taglio" line with the height 2.000 and the exception text, and a "Z minima" line with 1.700. If the same failure happens on a solid whose lowest point is 2.000, the report stays as it is now, because there was nothing to remove.

Reading the extents can itself throw, and that must not turn a tolerated failure into an aborted command, so it gets its own guard. In that case the height is unknown and I prefer to warn, showing "n/d" in place of the number. The message goes with the closing report and not at the point of failure, so it stands beside the profile and purge details the user already reads. Aborting instead would take away a wall that people get today, and the floor panel calls ExecuteRampWallAdd with the active document, so it should keep producing the same solid. The comment inside the try says a failed slice is ignored, which stops being accurate and has to be reworded.

A check inside AutoCAD should pin down four cases: a successful cut adds no new line; a failed cut with the solid reaching below the base gives both lines with the right heights; a failed cut with the solid at or above the base gives neither; and unreadable extents after a failure give the warning with "n/d". In every failed case the uncut solid should still end up in the drawing. Forcing Slice to fail on demand is awkward, so the middle cases probably need a deliberately difficult profile.

@@ -343,18 +343,31 @@
                     }
 
                     // Taglio al piano Z = BaseZAbsolute
+                    string? sliceError = null;
+                    double? uncutMinZ = null;
                     try
                     {
                         // With false only the half on the positive Z side of the plane is kept,
-                        // which trims anything below the ramp base. A failed slice is ignored and
-                        // the unsliced solid is kept.
+                        // which trims anything below the ramp base. After a failed slice the
+                        // unsliced solid is kept and the cause is noted for the final report.
                         solid.Slice(
                             new Plane(
                                 new Point3d(0, 0, model.BaseZAbsolute),
                                 Vector3d.ZAxis),
                             false);
                     }
-                    catch { }
+                    catch (global::System.Exception ex)
+                    {
+                        sliceError = ex.Message;
+                        try { uncutMinZ = solid.GeometricExtents.MinPoint.Z; }
+                        catch { }
+                    }
+
+                    // A failed slice is harmless when nothing lies below the base. The margin is
+                    // one step of the three printed decimals; an unknown lowest Z also warns.
+                    bool warnUncut = sliceError != null
+                        && (uncutMinZ == null
+                         || uncutMinZ.Value < model.BaseZAbsolute - 0.001);
 
                     solid.Layer = targetLayer;
                     btr.AppendEntity(solid);
@@ -371,6 +384,16 @@
                     ed.WriteMessage($"\n    Layer   : {targetLayer}");
                     ed.WriteMessage($"\n    Profilo : {nVerts} vertici," +
                         $" pivot=[{pivotIdx}]");
+                    if (warnUncut)
+                    {
+                        string minTxt = uncutMinZ.HasValue
+                            ? $"{uncutMinZ.Value:F3}" : "n/d";
+                        ed.WriteMessage(
+                            $"\n    Taglio  : fallito a Z {model.BaseZAbsolute:F3}" +
+                            $" ({sliceError})");
+                        ed.WriteMessage($"\n    Z minima: {minTxt}," +
+                            " muretto non rifilato alla base.");
+                    }
                     if (purged > 0)
                         ed.WriteMessage($"\n    Purged  : {purged}");
                     ed.WriteMessage("\n");
